The last step of a duel reports the wrong things as errors. When the duel is being closed while its results are still loading, error 113011 "Failed to process duel results" goes out although nothing failed. A duel type the step does not know, on the other hand, escapes as an exception and never becomes an error event.

Closing a duel should end the step quietly, also when the popup fails after the controller has died. Every genuine failure to get results, unknown types included, should arrive as error 113011, and only once the spinner is gone.

The finish step does two things that can go wrong: it gets the duel results under a spinner, and it shows the popup. For the first part there is a single check after the await, `processResultsTaskResult.IsCancelled || IsControllerDead`, and every way of satisfying it leads to the same event, code 113011 with the text "Failed to process duel results". That check mixes two situations that mean different things to whoever receives the event.

One is a request that came back without results while the duel is still on screen. That is a failure and deserves the report. The other is the step being overtaken by a shutdown: the token has been cancelled, or the controller has died during the await. Nothing went wrong there, yet the same event is raised, so a player leaving at that moment probably causes an error to be handled as if the results were lost.

The opposite mistake sits in the `default` branch of the switch on `DuelType`. It throws a bare `ArgumentOutOfRangeException`. Because `ProcessDuelResultsAsync` is not async, the exception leaves at the call itself, passes through the `using` block and faults the task of the step. The receiver of `PvpErrorEvent` is told nothing, and the exception does not even carry the offending value. So the step reports something that is not a failure and stays silent about something that is.

The cause is that the only thing passed between the two methods is the raw `IOperationResult`. It can say cancelled or give a result, but it has no room for "this could not be requested at all" or "we stopped on purpose". I want `ProcessDuelResultsAsync` to return an outcome with exactly the three endings the step has to tell apart: results received, failed with a message, and interrupted. The step then only has to act on the ending and no longer has to guess at the reason.

I considered leaving the method as it is and wrapping the call in a catch for `ArgumentOutOfRangeException`. That is less code, but it would also catch the same exception type thrown from within the communication service and label it as an unknown duel type. Handling the value in the `default` branch, where it is actually known, is more honest and lets the message name it. A general catch for all exceptions is more than I want: programming errors should keep surfacing as they do now.

The outcome can be a small private class with a flag for results, the model and an error message. I use an explicit flag and do not test the model for null, because an empty model is a legitimate result for tutorials and I would rather not tie the decision to how the model is represented. An interrupted outcome has neither results nor a message, so the step dispatches only when there is a message and returns in both cases.

Deciding what counts as interrupted needs care. A dead controller always does, whatever the service returned, since today that case also skips everything after the check. For a live controller I require both `IsCancelled` on the result and `IsCancellationRequested` on the token. A cancelled result with an untouched token means the service gave up by itself, which is a failure. A cancelled token with a proper result keeps going as it does now: the results have arrived, and dropping them would be a new behaviour that nobody needs here.

Take a real duel whose request returns with `IsCancelled` true. If the token is not cancelled and the controller is alive, the present code dispatches 113011 with "Failed to process duel results", and the new code dispatches the same code and text. If the token has been cancelled, the present code dispatches that same event, while the new code ends the step without any. Now take a duel type with the undefined numeric value 7: today the call throws `ArgumentOutOfRangeException`; afterwards the step raises 113011 with "Unsupported duel type: 7".

I keep 113011 for the unknown type and do not introduce a neighbouring number. The meaning for a receiver is the same, the duel has no results, and the text separates the two cases. A fresh code might already be taken elsewhere, and any handling keyed on numbers would have to learn it. The flip side is that the step's task now completes for an unknown type where it used to fault, so later steps of the flow probably run. That matches how the existing failure path already ends, with a dispatch and a plain return.

The moment of the report changes too. Today the event is dispatched inside the `using` block, so the spinner is still up while receivers react. If one of them opens an error popup, it does so against a live overlay. Once the outcome is known I can leave the block first and dispatch afterwards, which gives the error the same treatment the results popup already gets.

The popup half has the same flaw in a milder form. After `_showDuelFinishPopupCommand.ExecuteAsync` the step reports any `Failed` status without asking whether the controller is still there. If it died while the popup was open or loading, the failure is most likely a consequence of the shutdown. Adding `!IsControllerDead` to that condition keeps both halves consistent. I leave the token out of it, because `Failed` is an explicit status and a living controller should still pass it on.

Turning `ProcessDuelResultsAsync` into an async method moves the choice of request and the reading of its result into one place. The requests keep their arguments, and a tutorial without rewards still uses a completed result around `PvpDuelResultsModel.Empty` with no request sent. The comments that describe the throw, and the opening description of the file that calls it the one exception, become false and have to be rewritten along with it. One thing remains to be checked: whether anything listens for 113011 as a sign that the duel was closed, which would be an odd use but would stop working.

Tests should pin down the endings separately. A cancelled result with a live token gives exactly one 113011 event, raised after the overlay is disposed. A cancelled result with a cancelled token gives none, and neither does a good result when the controller has died; in both cases `SetData` and the popup command are not called. An undefined duel type gives one event naming the value, with no call to the communication service. A good result with a cancelled token still reaches `SetData`. For the popup, a `Failed` status is reported for a live controller and ignored for a dead one.

@@ -3,8 +3,9 @@
  * under a spinner overlay, stores them in the module's info provider and the event data, and then
  * shows the finish popup through the popup command. Results come from the server for real duels,
  * from a tutorial-completion call for tutorials that show rewards, or as an empty model for other
- * tutorials. Failures are reported upward as PvpErrorEvent with a numeric code. The one exception
- * is an unknown duel type, which throws.
+ * tutorials. Failures, an unknown duel type among them, are reported upward as PvpErrorEvent with
+ * a numeric code. A step that is interrupted because the duel is being closed ends without any
+ * report.
  */
 using System;
 using System.Threading;
@@ -74,23 +75,26 @@
 
         private async Task ShowDuelFinishPopupAsync(PvpDuelFlowContext context, CancellationToken token)
         {
-            IOperationResult<PvpDuelResultsModel> processResultsTaskResult;
+            DuelResultsOutcome outcome;
 
             // The spinner stays up only while the results are being fetched. The using block
-            // removes it before the popup is shown.
+            // removes it before an error is reported or the popup is shown.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
-                processResultsTaskResult = await ProcessDuelResultsAsync(token);
-                // The step also stops when the controller died during the await. Both cases report
-                // error 113011 and skip everything below.
-                if (processResultsTaskResult.IsCancelled || IsControllerDead)
-                {
-                    DispatchBubblingEvent(new PvpErrorEvent(113011, "Failed to process duel results"));
-                    return;
-                }
+                outcome = await ProcessDuelResultsAsync(token);
             }
 
-            var duelResultsModel = processResultsTaskResult.Result;
+            if (!outcome.HasResults)
+            {
+                // An interrupted fetch carries no error message. Nothing went wrong in that case,
+                // so the step ends silently.
+                if (outcome.ErrorMessage != null)
+                    DispatchBubblingEvent(new PvpErrorEvent(113011, outcome.ErrorMessage));
+
+                return;
+            }
+
+            var duelResultsModel = outcome.Results;
 
             // The popup command reads its rewards and feed post from
             // IPvpDuelFinishModuleInfoProvider, so the data is set before the command runs.
@@ -103,41 +107,83 @@
             if (_dataContext.Event.CurrentDuel.IsRealDuel && !duelResultsModel.HasRewards)
                 return;
 
-            // Only a Failed status is reported. Any other status ends the step silently.
+            // Only a Failed status is reported, and only while the controller is alive. Any other
+            // status ends the step silently.
             var showPopupResult = await _showDuelFinishPopupCommand.ExecuteAsync(this, token);
-            if (showPopupResult.Status == PvpModuleOperationStatus.Failed)
+            if (showPopupResult.Status == PvpModuleOperationStatus.Failed && !IsControllerDead)
             {
                 DispatchBubblingEvent(new PvpErrorEvent(showPopupResult.ErrorCode, showPopupResult.ErrorMessage));
             }
         }
 
         /// <summary>
-        /// This method is not async, so for an unknown duel type the ArgumentOutOfRangeException is
-        /// thrown at the call itself, before any task exists.
+        /// Gets the results in the way that fits the type of the current duel and tells a real
+        /// failure apart from an interruption. An unknown duel type is a failure, and no request
+        /// is sent for it.
         /// </summary>
-        private Task<IOperationResult<PvpDuelResultsModel>> ProcessDuelResultsAsync(CancellationToken token)
+        private async Task<DuelResultsOutcome> ProcessDuelResultsAsync(CancellationToken token)
         {
             var currentMatchDuel = _dataContext.Event.CurrentDuel;
+            Task<IOperationResult<PvpDuelResultsModel>> processResultsTask;
 
             switch (currentMatchDuel.DuelType)
             {
                 case PvpDuelType.Real:
                     // The server resolves a real duel from the data context id and the matched
                     // game id.
-                    return _communicationService.ProcessDuelResultsAsync(_dataContext.Id, 
+                    processResultsTask = _communicationService.ProcessDuelResultsAsync(_dataContext.Id, 
                         _dataContext.Event.CurrentDuel.Matching.GameId, token);
+                    break;
 
                 case PvpDuelType.Tutorial:
                     // Tutorials call the server only when rewards are to be shown. Otherwise a
-                    // completed result wrapping PvpDuelResultsModel.Empty is returned without any
+                    // completed result wrapping PvpDuelResultsModel.Empty is used without any
                     // request.
-                    return currentMatchDuel.ShowDuelRewards
+                    processResultsTask = currentMatchDuel.ShowDuelRewards
                         ? _communicationService.CompleteTutorialAsync(_dataContext.Id, token)
                         : Task.FromResult(
                             (IOperationResult<PvpDuelResultsModel>) new OperationResult<PvpDuelResultsModel>(PvpDuelResultsModel.Empty));
+                    break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return DuelResultsOutcome.Failed($"Unsupported duel type: {currentMatchDuel.DuelType}");
+            }
+
+            var processResult = await processResultsTask;
+
+            // A dead controller or a cancelled token means that the duel is being closed. A
+            // cancelled result without a cancelled token means that the request itself failed.
+            if (IsControllerDead || (processResult.IsCancelled && token.IsCancellationRequested))
+                return DuelResultsOutcome.Interrupted();
+
+            return processResult.IsCancelled
+                ? DuelResultsOutcome.Failed("Failed to process duel results")
+                : DuelResultsOutcome.Received(processResult.Result);
+        }
+
+        /// <summary>
+        /// The way in which getting the duel results ended. An interrupted outcome has neither
+        /// results nor an error message.
+        /// </summary>
+        private sealed class DuelResultsOutcome
+        {
+            public bool HasResults { get; private set; }
+            public PvpDuelResultsModel Results { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public static DuelResultsOutcome Received(PvpDuelResultsModel results)
+            {
+                return new DuelResultsOutcome { HasResults = true, Results = results };
+            }
+
+            public static DuelResultsOutcome Failed(string errorMessage)
+            {
+                return new DuelResultsOutcome { ErrorMessage = errorMessage };
+            }
+
+            public static DuelResultsOutcome Interrupted()
+            {
+                return new DuelResultsOutcome();
             }
         }
     }
